The rows on the passenger-count page are hard to read. The ID column is only 20 units wide, so a trip ID of more than a few digits breaks over several lines and makes the row tall. Nothing marks where one row ends and the next begins, although every row reserves a thin strip at the bottom.

Give the ID enough room to sit on one line in normal cases, using the blank column at the right edge, and draw a visible line under every row. The columns must line up across all row kinds, so drivers can follow a count back to its trip.

The list has four row templates, and each of them constructs its own Grid. The four constructions agree on everything that affects layout: RowSpacing of 1, a star row followed by a row of height 2, and eight columns. The columns are 20 units, 140 units, five star columns and a final 30 units. The only difference between the four grids is that the two registered templates also set a BackgroundColor of 233, 222, 222.

The first problem is the width of column 0. In the registered templates idLabel is bound to IDViaje and has no SetColumn call of its own right after it is created, so it lands in column 0, which is 20 units wide. At the default label size a digit takes roughly 8 units, so probably only two digits fit on one line. The label sets no LineBreakMode, so it wraps instead of truncating.

Take a trip with IDViaje 48213. Under the present layout the text needs about 40 units and has 20, so it probably breaks into three lines. Because hotelesListView has HasUnevenRows set to true, the row grows to hold those lines, and the counts end up centred beside a tall stack of digits. With a 50 unit column the same ID fits on one line, and the row should shrink to the height of its other labels.

The second problem is the bottom row. Each grid reserves a row of height 2, and that height only makes sense as a place for a separator. The grid initializers put nothing in it, though, and the list has SeparatorVisibility set to None, so the platform draws no line either. The list therefore spends a few units per row on a gap that carries no information, and neighbouring rows run together.

The extra width for the ID has to come from somewhere. Taking it from the star columns would hurt the counts, which are already narrow on a phone. The last column is 30 units wide, and the row holds an ID, an Aporte and five counts, which makes seven cells at indices 0 to 6. Index 7 is therefore probably just a margin. Moving those 30 units to the front gives 50 for the ID and keeps the fixed total at 190.

The numbers work out slightly in favour of the counts. For a grid 320 units wide with the default column spacing of 6, the present layout has seven gaps, so the star columns share 320 minus 190 minus 42, which is 88, or 17.6 each. With seven columns there are six gaps, so they share 94, or 18.8 each. The first count starts at 202 instead of 172, and the last one now reaches the right edge of the grid.

I consider an Auto width for the ID column and reject it. Every row is a separate Grid, so Auto would be resolved per row: a row with a two digit ID would push its counts further left than a row with a five digit ID. The columns only line up because all rows use the same fixed widths, and that has to stay true across all four templates, including the ones with the ID and Aporte headings.

That requirement is also why I do not want to change the same numbers in four places. If one template is missed, its rows drift by 30 units against the others, and nothing in the compiler would notice. So I put the layout into a single method, CreateConteoGrid, with the widths as named constants next to it. Each template calls it and then adds its own labels exactly as it does now. The two registered templates set their background on the grid they get back.

The separator belongs in the same method. It is a BoxView in row 1 that spans every column, and the span is taken from grid.ColumnDefinitions.Count, so it stays correct if the number of columns changes. It has to be created on each call, because a view can have only one parent and the template runs once per cell. The method is static, since it needs nothing from the page.

The alternative for the line is to turn on the list's own separators. That would leave the reserved strip empty and add a second gap with platform-dependent insets and thickness. Filling the strip that every grid already has costs no extra height and looks the same on each platform, so I leave SeparatorVisibility at None and put a short comment there that says where the line comes from. Otherwise someone could easily switch it on later and get two lines.

For the colour I choose DarkGray. The heading labels use LightGray as their background, and a LightGray line directly under them would disappear into the heading cells. It would also be faint against the 233, 222, 222 background of the registered rows. DarkGray is clearly darker than both, and at 2 units high it does not compete with the text.

There are limits to what the wider column does. An ID of about seven digits or more will probably still wrap at the default size, and so may a shorter one when the user sets a large system font. I keep the wrapping in that case on purpose: truncating a trip ID would hide the part that tells two trips apart, while a second line is merely taller. The line sits in its own grid row, so it stays below the text however tall the label becomes.

The page can also load its XAML at runtime, and then the hand-built layout is not used at all. Whether the XAML needs the same widths and line still has to be checked separately. Callers are not affected: ServicesDetailPage creates the page with a list of conteos, and the constructors simply call InitializeComponent, whose signature stays as it is. The bindings and the label texts next to each grid keep their present form.

A test should create the content of each of the four templates and look at the Grid inside the ViewCell. It should pin down seven column definitions with the same widths in every template, 50 and 140 first and then five stars, and exactly one BoxView in row 1 with a column span of 7. It should also check that the registered templates still have their background colour and that no label sits at column index 7 or above, which confirms my assumption about the right margin.

@@ -1,6 +1,7 @@
 /*
  * Builds the passenger-count page in code: a blue bar, a title, and a list whose rows use one of
- * four grid templates through a template selector.
+ * four grid templates through a template selector. All four templates share one row layout, so
+ * their columns line up from row to row.
  */
 #pragma warning disable
 using Xamarin.Forms;
@@ -21,6 +22,44 @@
         private Image conexionIcon;
         private Label titulo;
         private ListView hotelesListView;
+
+        /// <summary>
+        /// Column widths shared by every row template. Each row is a separate grid, so the columns
+        /// only line up while all rows use the same fixed widths.
+        /// </summary>
+        private const double IdColumnWidth = 50d;
+        private const double AporteColumnWidth = 140d;
+        private const int CountColumns = 5;
+
+        /// <summary>
+        /// Builds the empty grid of one row: the ID, the Aporte and the count columns, with a line
+        /// along the bottom. The templates add their labels to the first grid row.
+        /// </summary>
+        private static Grid CreateConteoGrid()
+        {
+            var grid = new Grid
+            {
+                RowSpacing = 1,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = new GridLength(1.0, GridUnitType.Star) },
+                    new RowDefinition { Height = 2 }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(IdColumnWidth, GridUnitType.Absolute) },
+                    new ColumnDefinition { Width = new GridLength(AporteColumnWidth, GridUnitType.Absolute) }
+                }
+            };
+            for (var i = 0; i < CountColumns; i++)
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) });
+
+            var rowLine = new BoxView { Color = Color.DarkGray };
+            grid.Children.Add(rowLine);
+            Grid.SetRow(rowLine, 1);
+            Grid.SetColumnSpan(rowLine, grid.ColumnDefinitions.Count);
+            return grid;
+        }
 
         /// <summary>
         /// Both early returns of InitializeComponent call this to load the page's XAML at runtime
@@ -81,26 +120,7 @@
 
             var unRegisteredDesglose = new DataTemplate(() =>
             {
-                var grid = new Grid
-                {
-                    RowSpacing = 1,
-                    RowDefinitions =
-                    {
-                        new RowDefinition { Height = new GridLength(1.0, GridUnitType.Star) },
-                        new RowDefinition { Height = 2 }
-                    },
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition { Width = new GridLength(20.0, GridUnitType.Absolute) },
-                        new ColumnDefinition { Width = new GridLength(140.0, GridUnitType.Absolute) },
-                        new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(30.0, GridUnitType.Absolute) }
-                    }
-                };
+                var grid = CreateConteoGrid();
                 var idHeader = new Label { Text = "ID", FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center, BackgroundColor = Color.LightGray };
                 grid.Children.Add(idHeader);
                 var aporteHeader = new Label { Text = "Aporte", FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center, BackgroundColor = Color.LightGray };
@@ -126,27 +146,8 @@
 
             var registeredDesglose = new DataTemplate(() =>
             {
-                var grid = new Grid
-                {
-                    BackgroundColor = Color.FromRgb(233, 222, 222),
-                    RowSpacing = 1,
-                    RowDefinitions =
-                    {
-                        new RowDefinition { Height = new GridLength(1.0, GridUnitType.Star) },
-                        new RowDefinition { Height = 2 }
-                    },
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition { Width = new GridLength(20.0, GridUnitType.Absolute) },
-                        new ColumnDefinition { Width = new GridLength(140.0, GridUnitType.Absolute) },
-                        new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(30.0, GridUnitType.Absolute) }
-                    }
-                };
+                var grid = CreateConteoGrid();
+                grid.BackgroundColor = Color.FromRgb(233, 222, 222);
                 var idLabel = new Label { TextColor = Color.FromRgb(180, 138, 250), VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center };
                 idLabel.SetBinding(Label.TextProperty, new Binding("IDViaje"));
                 grid.Children.Add(idLabel);
@@ -176,26 +177,7 @@
 
             var unRegisteredDesgloseNoSup = new DataTemplate(() =>
             {
-                var grid = new Grid
-                {
-                    RowSpacing = 1,
-                    RowDefinitions =
-                    {
-                        new RowDefinition { Height = new GridLength(1.0, GridUnitType.Star) },
-                        new RowDefinition { Height = 2 }
-                    },
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition { Width = new GridLength(20.0, GridUnitType.Absolute) },
-                        new ColumnDefinition { Width = new GridLength(140.0, GridUnitType.Absolute) },
-                        new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(30.0, GridUnitType.Absolute) }
-                    }
-                };
+                var grid = CreateConteoGrid();
                 var idHeader = new Label { Text = "ID", FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center, BackgroundColor = Color.LightGray };
                 grid.Children.Add(idHeader);
                 var aporteHeader = new Label { Text = "Aporte", FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center, BackgroundColor = Color.LightGray };
@@ -224,27 +206,8 @@
 
             var registeredDesgloseNoSup = new DataTemplate(() =>
             {
-                var grid = new Grid
-                {
-                    BackgroundColor = Color.FromRgb(233, 222, 222),
-                    RowSpacing = 1,
-                    RowDefinitions =
-                    {
-                        new RowDefinition { Height = new GridLength(1.0, GridUnitType.Star) },
-                        new RowDefinition { Height = 2 }
-                    },
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition { Width = new GridLength(20.0, GridUnitType.Absolute) },
-                        new ColumnDefinition { Width = new GridLength(140.0, GridUnitType.Absolute) },
-                        new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(30.0, GridUnitType.Absolute) }
-                    }
-                };
+                var grid = CreateConteoGrid();
+                grid.BackgroundColor = Color.FromRgb(233, 222, 222);
                 var idLabel = new Label { TextColor = Color.FromRgb(180, 138, 250), VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center };
                 idLabel.SetBinding(Label.TextProperty, new Binding("IDViaje"));
                 grid.Children.Add(idLabel);
@@ -336,6 +299,7 @@
             titulo.HorizontalOptions = LayoutOptions.CenterAndExpand;
             titulo.TextColor = Color.Gray;
 
+            // Every row draws its own line, see CreateConteoGrid.
             hotelesListView.SeparatorVisibility = SeparatorVisibility.None;
             hotelesListView.SelectionMode = ListViewSelectionMode.None;
             hotelesListView.ItemTemplate = conteoTemplateSelector;
